UserAccessDTO carries a logo in three separate members: the raw bytes, a base64 text form and an "exists" flag. Nothing keeps them consistent. A caller who fills one form leaves the other two stale, and a flag can claim a logo that no member holds. Reading the logo means first guessing which member was filled and then decoding it by hand. The original image text has the same problem, and a browser-style data URI header breaks any naive decode. Callers need one consistent way to set, clear and read the logo and the original image bytes. The XML sent on the wire must not change.

The class is a plain data contract. Logo is a byte array, LogoBase64 is a string and IsLogoExist is a bool. Each is an auto-property with its own [DataMember], and nothing links them. The comment above Logo says so directly: the three are separate members that the class does not keep in step, and LogoBase64 travels as whatever text was assigned. OriginalImageBase64 is one more string of the same kind, sitting next to the crop geometry values. Nothing in the class turns it into bytes either.

Every producer and consumer of this DTO has to reimplement the same bookkeeping, and the DTO is used widely, including as the element type of a contacts list on the location address contract. One caller sets Logo and forgets LogoBase64. Another sets LogoBase64 from a web client and leaves IsLogoExist false. A third reads Logo, finds null, and never looks at the text form. Text that comes from a browser canvas or file reader usually starts with a header like "data:image/png;base64,". Convert.FromBase64String rejects that outright, so each consumer also has to know to strip it.

I want the fix to live on UserAccessDTO, because the members belong to it. The first idea the code suggests is to make the setters cooperate, so that assigning Logo fills LogoBase64 and sets the flag. I rule that out. DataContractSerializer assigns each member through its property during deserialization, and members without an Order value are written and read alphabetically. IsLogoExist, Logo and LogoBase64 would therefore be assigned in that order. Cross-updating setters would overwrite values the service actually sent, depending on which one arrived last. That would change what existing callers read back, which is exactly what must not happen. Linked setters would also surprise the binary formatter path, which restores the backing fields directly and skips the setters.

I also rule out an [OnDeserialized] hook that reconciles the members after reading. It would again change what callers get today for messages where the members disagree. Those messages might disagree on purpose: IsLogoExist is probably also used by the service to say a stored logo exists under LogoId, with no payload attached.

So the right shape is explicit methods that callers opt into. SetLogo(byte[]) assigns Logo, sets LogoBase64 to Convert.ToBase64String of the same bytes and sets IsLogoExist to true. A null or empty array calls ClearLogo instead, which nulls both payload members and sets the flag to false. SetLogoFromBase64(string) decodes and then passes the bytes to SetLogo. GetLogoBytes() returns Logo when it holds any byte and otherwise decodes LogoBase64, returning null when neither is filled. HasLogoData() reports whether either payload member is filled, as distinct from the assigned flag. GetOriginalImageBytes() decodes OriginalImageBase64 under the same rules. A private static DecodeImageText holds the decoding logic once, and a small IsBlank helper replaces string.IsNullOrWhiteSpace. I use Trim().Length instead of that call so the file's existing style of plain framework calls is all it needs. Convert comes from System, which the file already imports.

None of these methods adds a field or a data member. Methods are invisible to DataContractSerializer. The binary formatter only walks fields, and the only new code is methods and static helpers with no state. The XML for UserAccessDTO and the runtime-serialized shape stay exactly as they are. Code that only assigns and reads properties keeps behaving as today. The new behaviour happens only when a caller invokes one of the new methods.

The decoder trims the text and returns null for null or blank input. If the trimmed text starts with "data:" (compared case-insensitively), it keeps only what follows the first comma. A data URI with no comma is malformed, so it throws FormatException with a message saying so, instead of decoding the whole header as base64. Everything else goes to Convert.FromBase64String, which throws FormatException for invalid text. Only base64 data URIs make sense here. A percent-encoded data URI would fail in that call, and the comment on LogoBase64 only promises the header is skipped.

The ordering inside SetLogoFromBase64 matters. The decode runs as the argument to SetLogo, so an invalid string throws before any member is touched. If the input is "abc", three characters and not a valid base64 length, FormatException propagates and Logo, LogoBase64 and IsLogoExist keep whatever they held. The method's comment states that guarantee, and a test should pin it down.

Here is a concrete case. Today, a caller that assigns LogoBase64 = "data:image/png;base64,AQID" ends up with Logo null, IsLogoExist false and LogoBase64 holding the full header text. Decoding that text directly throws. With the new lines, SetLogoFromBase64 on the same text leaves Logo as the three bytes 0x01, 0x02, 0x03, LogoBase64 as "AQID" and IsLogoExist true. LogoBase64 holds the normalized plain base64 of the decoded bytes, not the input, and I document that. The wire copy then carries no header, and a consumer that does not know about data URIs can still read it. GetLogoBytes on that object returns the same array that Logo holds.

A second case covers the empty payload. "data:image/png;base64," decodes to an empty array, and SetLogo treats an empty array like null, so the result is a cleared logo with the flag false. That keeps IsLogoExist from claiming a logo that has no bytes. HasLogoData does not decode, though, so if that same text is assigned directly to LogoBase64, HasLogoData returns true because the string is not blank. I accept that and keep the comment accurate: HasLogoData looks at whether the members are filled, not whether they decode to something non-empty.

A few deliberate non-actions. ClearLogo and SetLogo leave LogoId alone, because an id referring to stored data is a separate concern that the service probably manages. SetLogo stores the caller's array reference rather than a copy, matching how the plain property already behaves. GetLogoBytes returns Logo itself when it is filled, not a copy, and does not write the decoded text back into Logo. It is a read, and a getter that mutates would be surprising. When both members are filled but disagree, GetLogoBytes prefers Logo. That is the documented rule: Logo is already the canonical bytes that the serializer itself base64-encodes on the wire.

Several comments now need updating. The file header says no class contains logic. I change it to say that UserAccessDTO adds methods keeping its logo members in step and decoding its image text, and that methods are never serialized. The Logo comment keeps its wire facts but now names the methods that write all three together. LogoBase64 gains a comment about the data URI header. IsLogoExist gains one saying it is a flag that plain assignment leaves as given. OriginalImageBase64 gains one pointing at its decoder. The crop geometry comment stays true as written, since nothing here touches those values.

Tests should cover several points. SetLogo fills all three members, and ClearLogo empties them. Null and empty arrays clear the logo. SetLogoFromBase64 strips a data URI header in either letter case and stores normalized text. A header without a comma, or invalid base64, throws FormatException and leaves prior values intact. GetLogoBytes prefers Logo and falls back to decoding, returning null when both members are empty. GetOriginalImageBytes behaves the same way on blank and valid input. A serialization test should also write a populated UserAccessDTO with DataContractSerializer before and after and compare the XML, confirming the element set is unchanged.

@@ -2,8 +2,9 @@
  * Declares the user, account, OTP, mail and sharing payloads exchanged with the service.
  * UserAccessDTO, UserProfileDTO and UserDTO share the explicit contract namespace and implement
  * IExtensibleDataObject. The five classes with a bare [DataContract] get a namespace derived from
- * the CLR namespace and drop unknown elements. No class contains logic: each property stores what
- * is assigned. Members without an Order value are written alphabetically by name, so declaration
+ * the CLR namespace and drop unknown elements. Each property stores what is assigned. UserAccessDTO
+ * alone adds methods that keep its logo members in step and decode its image text; methods are
+ * never serialized. Members without an Order value are written alphabetically by name, so declaration
  * order does not shape the XML.
  */
 using Garvevio.Data.DataTransferObjects;
@@ -139,9 +140,10 @@
         public int LogoId { set; get; }
 
         /// <summary>
-        /// Logo, LogoBase64 and IsLogoExist are separate members that this class does not keep in
-        /// step. Logo travels as base64 produced by the serializer, and LogoBase64 as whatever text
-        /// was assigned.
+        /// Logo, LogoBase64 and IsLogoExist are separate members, and plain assignment does not keep
+        /// them in step. SetLogo, SetLogoFromBase64 and ClearLogo write all three together, and
+        /// GetLogoBytes reads whichever form is filled. Logo travels as base64 produced by the
+        /// serializer, and LogoBase64 as whatever text was assigned.
         /// </summary>
         [DataMember]
         public byte[] Logo { set; get; }
@@ -158,6 +160,10 @@
         [DataMember]
         public int LanguageId { set; get; }
 
+        /// <summary>
+        /// Base64 text of the logo. It may start with a data URI header; GetLogoBytes and
+        /// SetLogoFromBase64 skip such a header before decoding.
+        /// </summary>
         [DataMember]
         public string LogoBase64 { set; get; }
 
@@ -173,6 +179,10 @@
         [DataMember]
         public int SOPersonID { set; get; }
 
+        /// <summary>
+        /// A flag, not derived from the logo members on its own. The logo methods set it, and a
+        /// plain assignment leaves it as given; HasLogoData checks the payload itself.
+        /// </summary>
         [DataMember]
         public bool IsLogoExist { set; get; }
 
@@ -201,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// Base64 text of the uncropped image, read with GetOriginalImageBytes under the same rules
+        /// as LogoBase64.
+        /// </summary>
         [DataMember]
         public string OriginalImageBase64 { get; set; }
 
@@ -303,6 +317,109 @@
 
         [DataMember]
         public string RedirectURL { get; set; }
+
+        /// <summary>
+        /// Stores a logo in all three logo members at once: Logo receives the bytes, LogoBase64
+        /// their base64 text and IsLogoExist true. A null or empty array clears the logo instead.
+        /// The array is stored as given, not copied. LogoId is left alone.
+        /// </summary>
+        public void SetLogo(byte[] logo)
+        {
+            if (logo == null || logo.Length == 0)
+            {
+                ClearLogo();
+                return;
+            }
+
+            Logo = logo;
+            LogoBase64 = Convert.ToBase64String(logo);
+            IsLogoExist = true;
+        }
+
+        /// <summary>
+        /// Decodes base64 text, optionally behind a data URI header, and stores it as SetLogo does.
+        /// LogoBase64 then holds the plain base64 of the decoded bytes, not the text passed in.
+        /// Throws FormatException for text that is not valid base64 and leaves the logo members
+        /// unchanged in that case.
+        /// </summary>
+        public void SetLogoFromBase64(string logoBase64)
+        {
+            SetLogo(DecodeImageText(logoBase64));
+        }
+
+        /// <summary>
+        /// Empties Logo and LogoBase64 and sets IsLogoExist to false. LogoId is left alone.
+        /// </summary>
+        public void ClearLogo()
+        {
+            Logo = null;
+            LogoBase64 = null;
+            IsLogoExist = false;
+        }
+
+        /// <summary>
+        /// Returns the logo bytes from whichever member carries them: the Logo array itself when it
+        /// holds any byte, otherwise the decoded LogoBase64 text, otherwise null. Nothing is stored.
+        /// Throws FormatException when only LogoBase64 is set and it is not valid base64.
+        /// </summary>
+        public byte[] GetLogoBytes()
+        {
+            if (Logo != null && Logo.Length > 0)
+            {
+                return Logo;
+            }
+
+            return DecodeImageText(LogoBase64);
+        }
+
+        /// <summary>
+        /// Tells whether either logo member is filled. Unlike IsLogoExist, which is only the flag
+        /// that was assigned, this looks at Logo and LogoBase64 themselves without decoding them.
+        /// </summary>
+        public bool HasLogoData()
+        {
+            return (Logo != null && Logo.Length > 0) || !IsBlank(LogoBase64);
+        }
+
+        /// <summary>
+        /// Decodes OriginalImageBase64 the same way as LogoBase64, or returns null when it is blank.
+        /// Throws FormatException when the text is not valid base64.
+        /// </summary>
+        public byte[] GetOriginalImageBytes()
+        {
+            return DecodeImageText(OriginalImageBase64);
+        }
+
+        /// <summary>
+        /// Decodes base64 text into bytes. Surrounding white space is ignored, and a leading data
+        /// URI header such as "data:image/png;base64," is skipped. Null or blank text gives null.
+        /// </summary>
+        private static byte[] DecodeImageText(string imageText)
+        {
+            if (IsBlank(imageText))
+            {
+                return null;
+            }
+
+            string payload = imageText.Trim();
+            if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = payload.IndexOf(',');
+                if (comma < 0)
+                {
+                    throw new FormatException("The image data URI has no comma before its payload.");
+                }
+
+                payload = payload.Substring(comma + 1);
+            }
+
+            return Convert.FromBase64String(payload);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
     [Serializable]
